The status duration converter breaks on bound values that are not ready yet. A multi-binding often hands the converter DependencyProperty.UnsetValue, or null for the unit type, before its data is there. The three-value path then throws on its casts, and the summing path throws on anything that is not a double. When nothing is present at all, the summing path shows a zero duration instead of an empty field. In all of these cases the field should stay empty: no exception escapes the binding and no misleading zero appears. Valid inputs must format exactly as they do today.

The multi-binding entry point hands its values to GetCalendarDays and then formats whatever comes back through ConvertText. ConvertText already treats null as "show nothing". So the converter has a clean way to say "no duration known". The trouble is that GetCalendarDays never uses it for bad input. It either throws or invents a number.

The three-value path casts values[0] and values[1] to DateTime? and unboxes values[2] to TimeCharterTimeUnitType directly. WPF bindings do not always deliver what the source property holds. While the data context is still being set, or when a path cannot be resolved, a multi-binding passes DependencyProperty.UnsetValue at that position. Casting that sentinel to DateTime? throws InvalidCastException. A null in the unit-type position makes the enum unbox throw as well. Exceptions from a converter's Convert are not swallowed by the binding engine, so a briefly incomplete binding can take down the view. The existing comment even admits that these casts throw.

The other path has two weaknesses. Cast<Double?> throws on the same UnsetValue sentinel, and on any other non-double object. Then Sum over nullable doubles returns 0 when every element is null, or when there are no elements at all. That 0 is not null, so ConvertText formats it and the status field shows a zero duration where really nothing is known. That is a wrong display, not just a cosmetic gap.

The outcome I want is one rule for the binding path. If any bound value is unusable, meaning UnsetValue or a type the position does not expect, the duration is unknown and GetCalendarDays returns null. In the summing path, if no value is present at all, the result is also null. Everything that works today must keep producing the same number.

For the three-value path I read the two times through a small helper that accepts null and boxed DateTime and reports failure for anything else. I check the unit type with an is test before unboxing it. A null start or end time still counts as a valid reading and reaches Information.GetDays as null, exactly as the old cast did, so GetDays keeps deciding what a missing end time means. Only UnsetValue and foreign types now short-circuit to null.

I considered keeping the casts inside a try/catch for InvalidCastException and NullReferenceException. That would hide real bugs inside Information.GetDays behind the same empty field, and it pays for exceptions on every binding refresh. Explicit type tests only reject what is actually wrong with the input.

I also considered testing for DependencyProperty.UnsetValue by name. But the sentinel is simply an object that is neither null nor a DateTime or double. The type tests already reject it, and they reject any other stray value too. So there is no need for the extra System.Windows import or for a separate branch that could drift out of step with the type checks. The comments name the sentinel so the intent stays obvious.

For the summing path I replace Cast and Sum with a loop over the values. The loop uses a matching helper for doubles. Null elements are skipped as before. An element that is neither null nor a double makes the whole result null instead of throwing. A flag records whether any real value was added, and only then does the loop return the sum. I keep the using for System.Linq even though the loop no longer needs it, since removing it is not part of this fix.

Whether an unusable element should void the whole sum or just be skipped is a judgement call. I choose voiding. During binding set-up it is common for one source to be unset while others already hold values. A partial sum would briefly show a plausible but wrong figure. An empty field until all sources are ready is the honest display.

While rewriting this I noticed that the existing example in the comment is wrong. It says 1.5, null and 2 give 3.5. Three values never reach the summing branch, because CalendarValueCount is 3 and the first branch takes them. Those three values actually go to the calendar path, where 1.5 fails the DateTime? cast. The new comment uses four values to illustrate skipping nulls. The file header comment also changes: it says the other counts "sum them as nullable doubles", and it now has to say that unset or mistyped values and an all-missing sum give null.

Some concrete cases. With three values that are all UnsetValue, the present code throws InvalidCastException on values[0]. The new code finds that TryReadDateTime fails, returns null, and ConvertText returns null, so the field is empty. With two values, null and null, the present code sums to 0. It then formats 0 through DoubleToTextConverter with zero decimals and the comma separator, so a zero appears. The new code sees no value, returns null, and shows nothing. With four values, 1.5, null, 2.0 and null, both versions return 3.5 and format it identically. With three values, a start DateTime, null and a valid unit type, both versions pass a null end time to GetDays and give the same result.

An empty values array also changes: Sum used to give 0, and the loop now gives null. That fits the rule that a sum with nothing in it is unknown, and a multi-binding with no children is not something a real view relies on for a zero. A boxed float or integer in the summing path used to throw and now yields null. The static Convert overloads do not pass through GetCalendarDays, so they are untouched. The parameter handling in Convert also stays as it is.

Tests should pin these cases down. The three-value path needs UnsetValue at each of the three positions, a null unit type, and a string in a time position, all expecting null text. It also needs a null start or end time still reaching GetDays. The summing path needs all-null input and an empty array giving null, a mixed null and double input giving the same text as today, and an UnsetValue among real doubles giving null rather than a partial sum.

@@ -2,9 +2,12 @@
  * Turns a duration in days into display text for status fields, both as a XAML multi-binding
  * converter and through static Convert helpers. With three bound values, GetCalendarDays reads
  * them as start time, end time and time-charter unit type and passes them to Information.GetDays.
- * With any other count of values, it sums them as nullable doubles. Every path ends in
- * ConvertText, which formats a non-null result through the shared DoubleToTextConverter with the
- * given decimal places and a comma thousand separator.
+ * With any other count of values, it sums the values that are present as nullable doubles. A
+ * bound value that is not ready yet (DependencyProperty.UnsetValue) or has an unexpected type,
+ * and a sum with no value present at all, give null, so the field stays empty instead of the
+ * binding throwing or showing zero. Every path ends in ConvertText, which formats a non-null
+ * result through the shared DoubleToTextConverter with the given decimal places and a comma
+ * thousand separator.
  */
 using Jaldevo.App.Converters;
 using Jaldevo.Tramper.Types;
@@ -52,21 +55,98 @@
         {
             if (values.Length == CalendarValueCount)
             {
-                // These casts throw when a non-null value of another type is bound at these
-                // positions.
-                DateTime? startTime = (DateTime?)values[0];
-                DateTime? terminateTime = (DateTime?)values[1];
+                // A value that is unset or of another type leaves the duration unknown, so the
+                // field shows nothing until every binding has delivered a usable value. A null
+                // start or end time still passes through to GetDays.
+                DateTime? startTime;
+                DateTime? terminateTime;
+
+                if (!StatusDurationTextConverter.TryReadDateTime(values[0], out startTime) ||
+                    !StatusDurationTextConverter.TryReadDateTime(values[1], out terminateTime) ||
+                    !(values[2] is TimeCharterTimeUnitType))
+                {
+                    return null;
+                }
+
                 TimeCharterTimeUnitType unitType = (TimeCharterTimeUnitType)values[2];
 
                 return Information.GetDays(startTime, terminateTime, unitType);
             }
             else
             {
-                // Sum over nullable doubles skips nulls, so 1.5, null and 2 give 3.5, and all-null
-                // input gives 0 rather than null; a value that is neither a double nor null makes
-                // Cast throw.
-                return values.Cast<Double?>().Sum();
-            }
+                // Nulls are skipped, so 1.5, null, 2 and null give 3.5. When no value is present
+                // at all, the sum is unknown rather than zero, so null is returned and the field
+                // stays empty; an unset value or one that is neither a double nor null makes the
+                // whole sum unknown as well.
+                Double sum = 0;
+                Boolean hasValue = false;
+
+                foreach (Object value in values)
+                {
+                    Double? part;
+
+                    if (!StatusDurationTextConverter.TryReadDouble(value, out part))
+                    {
+                        return null;
+                    }
+
+                    if (part != null)
+                    {
+                        sum += part.Value;
+                        hasValue = true;
+                    }
+                }
+
+                return hasValue ? sum : (Double?)null;
+            }
+        }
+
+        #endregion
+
+        #region TryRead
+
+        /// <summary>
+        /// Reads a bound value as a nullable date and time. Null is a valid reading; an unset
+        /// binding value or a value of another type is not.
+        /// </summary>
+        private static Boolean TryReadDateTime(Object value, out DateTime? result)
+        {
+            result = null;
+
+            if (value == null)
+            {
+                return true;
+            }
+
+            if (value is DateTime)
+            {
+                result = (DateTime)value;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a bound value as a nullable double. Null is a valid reading; an unset binding
+        /// value or a value of another type is not.
+        /// </summary>
+        private static Boolean TryReadDouble(Object value, out Double? result)
+        {
+            result = null;
+
+            if (value == null)
+            {
+                return true;
+            }
+
+            if (value is Double)
+            {
+                result = (Double)value;
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
